The tests for the CSV processor cover only inputs with data in them. Nothing checks what happens at the edges: an input that holds only the header line, writing no rows at all, a row with a single field, a column with no checks, a signed number or a blank cell reaching the adder, or a whole run over a header-only file. These are the cases a real spreadsheet export produces sooner or later. A quiet change in any of them would go unnoticed. The suite should pin each of them down, alongside the cases it already has.

The test class drives each public piece of CsvProcessor in turn. It reads a file with getCsvDataFromFile, writes one with writeCsvDataToFile, and calls null2Zero and adder directly. It folds checks with columnOperation and runs the whole pipeline with csvOperation. Every case feeds in at least one data row and at least one check. What is missing is the degenerate end of each of those inputs, and that is where a reading or writing routine is most likely to slip without anyone noticing.

Reading comes first. The existing read test gives a header plus two rows ending in a newline and gets back exactly two records. So the header is skipped, and the final newline does not produce an extra empty record. That makes it reasonable to expect that "名前,数量\n" gives no records at all. The case is worth its own test, because a skip that is written as "take the tail" and not as "skip one" would blow up on it. So would an off-by-one in the line splitting. I assert with Assert.Empty on the returned sequence. That enumerates it just as the caller would.

Writing has the matching gap. writeCsvDataToFile is only ever given two rows of two fields. Two further cases make sense. An empty array of rows should leave an output file with no lines. And rows with one field each should come out as the bare field with no stray comma, so "山田" and "鈴木" read back as exactly those two lines. I avoid a row that is a single empty string. Whether that survives as a blank line depends on how the library ends the file, which I would only be guessing at, and the point here is to pin behaviour, not to invent it.

Several new tests read Shift-JIS output back, so I add a small static helper next to WriteInput that wraps File.ReadAllLines with CsvProcessorTests.ShiftJis(). I leave the existing tests as they are. Rewriting their assertions to use the helper would be churn that adds no coverage. The helper goes through ShiftJis(), which forces the CsvProcessor static constructor, so the encoding is registered even if the helper runs before anything else touches the library.

For the adder, the only sum checked today is 3 + 4 = 7. I add a theory with a negative operand, where "-3" and "4" should give "1", and an all-zero case, where "0" and "0" give "0". Any integer parse the library uses will probably accept a leading minus, and the sum is printed back as a plain integer string. A negative operand is a realistic input for quantity columns that record returns, so it belongs in the suite.

The failure theory today covers a non-numeric letter in the first operand and a kanji numeral in the second. A blank cell is the most common bad value in practice. The csvOperation test comment says the total for 鈴木 comes out as 5 only because its blank column 1 was already zeroed. That implies a blank reaching the adder is not read as zero. So I add InlineData("", "4", ""). The expected message then becomes "数値に変換できない値があります()", with nothing between the brackets. That is exactly the existing format with an empty value substituted, and it shows that a blank is reported as such and not silently counted.

For columnOperation, both existing assertions pass a two-element check list and show that order matters. The base case of the fold has no test: an empty list should give back the value untouched. I check it with both "" and "12". That separates "returns the input" from "returns an empty string", which a wrongly seeded fold could return by accident. This case also matters for csvOperation, which the existing csvOperation test hands an empty list for its first column.

For csvOperation, I add a run over an input that holds only a header. Under the present behaviour that I can infer, the header is skipped and no rows remain, so nothing is written. I expect an output file that exists and has no lines. Reading it through the new helper throws if the file was never created, so the assertion covers both properties. I reuse the shape of the existing checker lists, an empty list and a null2Zero list, so the test reflects a realistic configuration and not an empty checker set.

Consider an example input to see what the suite pins down before and after. Take "名前,数量\n" through getCsvDataFromFile. Today no test says what comes back. Any count of records, or an exception, would pass the suite unnoticed. With the new test, the suite demands exactly zero records. Likewise, adder(1, 2, "", ["山田", "", "4", ""]) today is checked for nothing. With the new inline data, it must throw an Exception whose message is "数値に変換できない値があります()".

I keep the naming style of the existing tests. Each name is a sentence in Pascal case that states the behaviour, such as GetCsvDataFromFileGivesNoRowsForAHeaderOnlyFile. Short comments explain why the case matters, as the file already does. Each new test sits directly after the existing test for the same member, so the cases for one routine stay together. The new adder theory goes after AdderSumsTheTwoColumns and before the failure theory.

Nothing in the existing tests is loosened or removed. The original adder fact keeps its comment about the value and last column playing no part. The failure theory only gains a row. The helper is private and static, so no caller is affected. The library itself is untouched. All these tests describe what it probably already does. If one of them fails, it exposes an edge the library mishandles, and that is the point of writing them down.

There is one risk I consciously accept. The new expectations rest on inferences from the existing tests rather than on reading the library: a trailing newline adds no record, the writer creates the file even for no rows, and a blank is rejected by the adder. If any inference proves wrong, the right response is to look at that behaviour and decide whether it is intended. It is not to weaken the assertion quietly. Each inference is either stated or clearly implied by the current tests and their comments.

@@ -34,6 +34,11 @@
         return Encoding.GetEncoding("shift_jis");
     }
 
+    private static string[] ReadShiftJisLines(string path)
+    {
+        return File.ReadAllLines(path, CsvProcessorTests.ShiftJis());
+    }
+
     private string WriteInput(string text)
     {
         string path = Path.Combine(this.dir, "in.csv");
@@ -54,11 +59,35 @@
     }
 
     [Fact]
+    public void GetCsvDataFromFileGivesNoRowsForAHeaderOnlyFile()
+    {
+        // The header is the only line, so nothing is left once it is skipped.
+        var rows = CsvProcessor.getCsvDataFromFile(this.WriteInput("名前,数量\n"));
+        Assert.Empty(rows);
+    }
+
+    [Fact]
     public void WriteCsvDataToFileJoinsFieldsWithCommasInShiftJis()
     {
         string path = Path.Combine(this.dir, "out.csv");
         CsvProcessor.writeCsvDataToFile(path, new[] { new[] { "山田", "3" }, new[] { "鈴木", "0" } });
         Assert.Equal(new[] { "山田,3", "鈴木,0" }, File.ReadAllLines(path, CsvProcessorTests.ShiftJis()));
+    }
+
+    [Fact]
+    public void WriteCsvDataToFileWritesNoLinesForNoRows()
+    {
+        string path = Path.Combine(this.dir, "out.csv");
+        CsvProcessor.writeCsvDataToFile(path, new string[0][]);
+        Assert.Empty(CsvProcessorTests.ReadShiftJisLines(path));
+    }
+
+    [Fact]
+    public void WriteCsvDataToFileWritesASingleFieldWithoutAComma()
+    {
+        string path = Path.Combine(this.dir, "out.csv");
+        CsvProcessor.writeCsvDataToFile(path, new[] { new[] { "山田" }, new[] { "鈴木" } });
+        Assert.Equal(new[] { "山田", "鈴木" }, CsvProcessorTests.ReadShiftJisLines(path));
     }
 
     [Fact]
@@ -78,8 +107,18 @@
     }
 
     [Theory]
+    [InlineData("-3", "4", "1")]
+    [InlineData("0", "0", "0")]
+    public void AdderSumsSignedValues(string first, string second, string sum)
+    {
+        // A negative quantity, such as a return, is summed like any other integer.
+        Assert.Equal(sum, CsvProcessor.adder<string>(1, 2, "", new[] { "山田", first, second, "" }));
+    }
+
+    [Theory]
     [InlineData("x", "4", "x")]
     [InlineData("3", "四", "四")]
+    [InlineData("", "4", "")]
     public void AdderFailsNamingTheValueThatIsNotAnInteger(string first, string second, string bad)
     {
         var ex = Assert.Throws<Exception>(() => CsvProcessor.adder<string>(1, 2, "", new[] { "山田", first, second, "" }));
@@ -95,6 +134,14 @@
         // Order matters. The mark check turns "" into "!", and null2Zero then leaves it, since it
         // is no longer blank.
         Assert.Equal("!", CsvProcessor.columnOperation<string, string[]>("", record, ListModule.OfArray<Check>(new[] { mark, null2Zero })));
+    }
+
+    [Fact]
+    public void ColumnOperationWithNoChecksReturnsTheValueUnchanged()
+    {
+        string[] record = new[] { "!" };
+        Assert.Equal("", CsvProcessor.columnOperation<string, string[]>("", record, ListModule.Empty<Check>()));
+        Assert.Equal("12", CsvProcessor.columnOperation<string, string[]>("12", record, ListModule.Empty<Check>()));
     }
 
     [Fact]
@@ -114,4 +161,19 @@
         // zeroed.
         Assert.Equal(new[] { "山田,3,4,7", "鈴木,0,5,5" }, File.ReadAllLines(outFile, CsvProcessorTests.ShiftJis()));
     }
+
+    [Fact]
+    public void CsvOperationWritesNoLinesForAHeaderOnlyInput()
+    {
+        string inFile = this.WriteInput("名前,数量A,数量B,合計\n");
+        string outFile = Path.Combine(this.dir, "out.csv");
+        var checkers = ListModule.OfArray<FSharpList<Check>>(new[]
+        {
+            ListModule.Empty<Check>(),
+            ListModule.OfArray<Check>(new[] { null2Zero })
+        });
+        CsvProcessor.csvOperation(inFile, outFile, checkers);
+        // The output file is still created, but with no rows in it.
+        Assert.Empty(CsvProcessorTests.ReadShiftJisLines(outFile));
+    }
 }
